Saving catalog settings and applying them again does not give back the catalogs that were saved. Applying stored settings can switch catalogs and sheets off but never back on. So a catalog that was enabled when saved stays disabled if it has been turned off since. "Reset to default" also leaves disabled catalogs and sheets disabled. Extracting settings also crashes with a null reference whenever a catalog, sheet or component has no default of the same name. Extract followed by apply should round-trip the enabled state and the values of every catalog, including ones without defaults.

ExtractSettingsFromCatalogs rebuilds Settings as a three-level dictionary: catalog name, then sheet name, then component name. Every catalog passed in gets an entry, and so does every sheet, even when nothing in them differs. A disabled catalog gets an extra sheet key, DisabledCatalogPlaceHolder, that holds a component key of the same name. A disabled sheet gets a DisabledSheetPlaceHolder component key. A component is stored only when it is disabled or when one of Cost, ShopLabor or FieldLabor differs from the default of the same names. Those defaults come from DeviceComponentCatalogManager.Instance.

The first gap is on the apply side. ApplySettingsToCatalogs checks for the two markers and sets Enabled to false when it finds one, and that is all it does with catalog and sheet state. The comment above that check says so: nothing in the method ever sets a catalog or sheet back to enabled. Because extraction writes an entry for every catalog and every sheet, though, a stored entry without its marker carries real information: the catalog or sheet was enabled when the settings were taken. The apply code ignores it.

Here is a concrete case. Catalog "A" is enabled when the settings are extracted, so Settings holds "A" with no DisabledCatalogPlaceHolder key. The user then disables "A" and applies the saved settings. With the present lines, the marker check fails, c.Enabled is never written, and "A" stays disabled. The saved settings did not come back. The reset flag makes no difference: with bResetToDefaultWhereOverrideDoesNotExist set, components are returned to their defaults and forced to Enabled = true, but their catalog and sheet stay switched off. That is an odd "reset to default".

The second gap is on the extract side. The doc comment admits that a missing default "yields null and the next member access throws". With no default catalog of a given name, defaultCatalog.GetDeviceComponentSheetNamed throws a NullReferenceException. A missing sheet or component fails the same way one level down. So any catalog the user has that the manager does not know about makes saving impossible. The natural meaning of "differs from the default" when there is no default is that everything differs. Those components should be stored in full, and applying them later then restores them through the stored-entry path that already exists.

For extraction I make defaultCatalog and defaultSheet nullable in practice. The sheet lookup runs only when a default catalog exists, and the component lookup only when a default sheet exists; otherwise the result is null. The skip test moves into a small static helper, MatchesDefault. It returns false for a null default and otherwise keeps the exact test used today: Enabled must be true and all three values must match under Double.Equals with no tolerance. Keeping that comparison exactly as it is matters. Any change to how "equal" is decided would change which components land in Settings, and saved data may rest on that.

Take a component in a catalog with no default, with Cost 12.0, ShopLabor 0.5, FieldLabor 1.25 and Enabled true. Today that throws before the component is even looked at. Afterwards it is stored as { Enabled = true, Cost = 12.0, ShopLabor = 0.5, FieldLabor = 1.25 }. A component with a default Cost of 10.0 and its own Cost of 10.0, enabled, with equal labor values still stores nothing, exactly as before. The Add that throws on duplicate component names in one sheet is untouched, and so is its comment.

For apply, I restructure the lookups around TryGetValue. The repeated Settings.ContainsKey(c.Name) && Settings[c.Name].ContainsKey(s.Name) chains collapse into two flags, catalogStored and sheetStored, with the dictionaries they found. The gating does not change. A catalog is processed when it is stored or the reset flag is set. A sheet is processed when it is stored under its stored catalog or the reset flag is set. That is the same | of the same two conditions as before.

Inside those gates, the catalog's Enabled becomes the negation of "stored and has the marker". A stored catalog without the marker is enabled, and one with the marker is disabled. An unstored catalog can only be reached with the reset flag, and it is enabled, which matches how the reset path already treats components. Sheets follow the same rule with DisabledSheetPlaceHolder. Catalogs that are not stored and not reset are never entered, so they keep their current state as the doc comment promises.

In the example above, "A" is stored without the marker, so c.Enabled becomes true under the new lines whether or not the reset flag is set. If "A" had been extracted while disabled, the marker is present and Enabled becomes false, just as today. A sheet that was added to "A" after extraction has no entry. Without the flag it is skipped and keeps its state. With the flag it is enabled and its components take their defaults.

I considered a smaller alternative: re-enable only when the reset flag is set, and keep the marker-only behaviour for stored entries. It fixes half the problem. Applying saved settings without the flag would still fail to restore an enabled catalog, and that is the common load case. The extraction contract, which gives every catalog and sheet an entry, is what makes the stronger reading safe, so I rely on it and document it in both doc comments. I also considered storing an explicit enabled marker for enabled catalogs. That would change the stored format that saved settings depend on, and nothing requires it because the absence of the marker already carries the information.

Some quirks stay as they are. A real sheet named DisabledCatalogPlaceHolder still shares the marker slot. A component named like either marker would still be picked up as a stored component. Fixing those would need a format change, which is out of scope. The component path is otherwise unchanged. A stored entry still wins and copies all four values, including Enabled. The reset branch still looks up the default through GetDefaultDeviceComponent, leaves a component unchanged when there is none, and sets Enabled to true rather than copying it. Only the way compSettings is fetched changes, from indexing to TryGetValue.

The comments need care. The file header has to mention that components without a default are stored in full, and that apply restores the enabled state of stored catalogs and sheets. The ExtractSettingsFromCatalogs summary loses its "throws" sentence and gains the meaning of a marker-less entry. The apply summary has to describe the re-enabling and the reset behaviour. The inline comment about markers only ever disabling is now false, so it goes, and the skip comment's example gains the no-default case. The definite-assignment details also need attention: sheetSettings is initialised to null because it is only assigned through an out argument on the right of &&. compSettings is read only inside the branch where TryGetValue returned true.

Tests should pin down the round trip. Extract from a set with an enabled catalog, disable it, then apply without the flag: the catalog must come back enabled, and the same for a sheet. A catalog extracted while disabled must be disabled after apply. With the flag set, an unstored disabled catalog and sheet must come back enabled, with defaults on their components. Extracting a catalog with no default must not throw and must store every component with all four values, and applying those settings must restore them. Finally, a component equal to its default and enabled must still produce no entry, so the stored format is unchanged for the cases that worked before.

@@ -2,8 +2,9 @@
  * Records how a set of catalogs differs from the manager's defaults, and writes those differences
  * back onto catalogs. ExtractSettingsFromCatalogs compares each component with the default of the
  * same catalog, sheet and component name, and stores only deviations plus marker keys for disabled
- * catalogs and sheets. ApplySettingsToCatalogs reads the same three-level dictionary back, copying
- * stored values and, on request, restoring defaults where nothing is stored.
+ * catalogs and sheets. A component with no matching default is stored in full. ApplySettingsToCatalogs
+ * reads the same three-level dictionary back, copying stored values, restoring the enabled state of
+ * stored catalogs and sheets and, on request, restoring defaults where nothing is stored.
  * DeviceComponentCatalogManager.Instance supplies the defaults for both directions.
  */
 using System;
@@ -50,14 +51,18 @@
         /// <summary>
         /// Rebuilds Settings from scratch. Every catalog and every sheet gets an entry even when
         /// nothing differs, so after extraction Settings.ContainsKey is true for each catalog
-        /// passed in. Each catalog, sheet and component needs a default with the same names; a
-        /// missing one yields null and the next member access throws.
+        /// passed in, and a catalog or sheet entry without its marker means it was enabled.
+        /// A catalog, sheet or component without a default of the same names is not compared:
+        /// each of its components is stored with all four values, so applying the settings later
+        /// still restores it.
         /// </summary>
         internal void ExtractSettingsFromCatalogs(ObservableCollection<DeviceComponentCatalog> catalogs)
         {
             Settings.Clear();
             foreach (DeviceComponentCatalog c in catalogs)
             {
+                // Null when the manager has no default catalog of this name; the sheet and
+                // component lookups below then yield null as well.
                 DeviceComponentCatalog defaultCatalog = DeviceComponentCatalogManager.Instance.GetDefaultHangerComponentCatalogNamed(c.Name);
                 Dictionary<string, Dictionary<string, ComponentSettingsData>> catalogSettings = GetCatalogSettings(Settings, c.Name);
 
@@ -68,7 +73,7 @@
 
                 foreach (DeviceComponentSheet s in c.Sheets)
                 {
-                    DeviceComponentSheet defaultSheet = defaultCatalog.GetDeviceComponentSheetNamed(s.Name);
+                    DeviceComponentSheet defaultSheet = defaultCatalog != null ? defaultCatalog.GetDeviceComponentSheetNamed(s.Name) : null;
                     Dictionary<string, ComponentSettingsData> sheetSettings = GetSheetSettings(catalogSettings, s.Name);
                     if (!s.Enabled)
                     {
@@ -77,13 +82,14 @@
 
                     foreach (DeviceComponent d in s.Components)
                     {
-                        DeviceComponent defaultComponent = defaultSheet.GetDeviceComponentNamed(d.Name);
-
-                        // A component is skipped only when it is enabled and all three values
-                        // exactly equal the default (Double.Equals, no tolerance). Example:
-                        // default Cost 10.0 with component Cost 10.0 stores nothing, while Cost
-                        // 10.5 or a disabled component stores all four values.
-                        if (d.Enabled == true && defaultComponent.Cost.Equals(d.Cost) && defaultComponent.ShopLabor.Equals(d.ShopLabor) && defaultComponent.FieldLabor.Equals(d.FieldLabor))
+                        DeviceComponent defaultComponent = defaultSheet != null ? defaultSheet.GetDeviceComponentNamed(d.Name) : null;
+
+                        // A component is skipped only when it has a default, is enabled and all
+                        // three values exactly equal that default (Double.Equals, no tolerance).
+                        // Example: default Cost 10.0 with component Cost 10.0 stores nothing,
+                        // while Cost 10.5, a disabled component or one with no default stores
+                        // all four values.
+                        if (MatchesDefault(d, defaultComponent))
                         {
                             continue;
                         }
@@ -118,38 +124,54 @@
         }
 
         /// <summary>
-        /// A catalog is processed when Settings holds it or when the reset flag is set. Without the
-        /// flag, catalogs, sheets and components with no stored entry keep their current values.
+        /// True when the component is enabled and its cost and labor values exactly equal the
+        /// default (Double.Equals, no tolerance). A missing default never matches.
+        /// </summary>
+        private static bool MatchesDefault(DeviceComponent component, DeviceComponent defaultComponent)
+        {
+            if (defaultComponent == null)
+            {
+                return false;
+            }
+            return component.Enabled == true && defaultComponent.Cost.Equals(component.Cost) && defaultComponent.ShopLabor.Equals(component.ShopLabor) && defaultComponent.FieldLabor.Equals(component.FieldLabor);
+        }
+
+        /// <summary>
+        /// A catalog is processed when Settings holds it or when the reset flag is set. A catalog or
+        /// sheet with a stored entry is enabled or disabled as its marker says, since extraction
+        /// writes an entry for each one and a marker only for those disabled. Without the flag,
+        /// catalogs, sheets and components with no stored entry keep their current values; with it,
+        /// such catalogs and sheets are enabled and such components take their default values.
         /// </summary>
         internal void ApplySettingsToCatalogs(System.Collections.ObjectModel.ObservableCollection<DeviceComponentCatalog> catalogs, bool bResetToDefaultWhereOverrideDoesNotExist)
         {
             foreach (DeviceComponentCatalog c in catalogs)
             {
-                if (Settings.ContainsKey(c.Name) | bResetToDefaultWhereOverrideDoesNotExist)
+                Dictionary<string, Dictionary<string, ComponentSettingsData>> catalogSettings;
+                bool catalogStored = Settings.TryGetValue(c.Name, out catalogSettings);
+                if (catalogStored | bResetToDefaultWhereOverrideDoesNotExist)
                 {
-                    // The markers only ever set Enabled to false; nothing in this method sets a
-                    // catalog or sheet back to enabled.
-                    if (Settings.ContainsKey(c.Name) && Settings[c.Name].ContainsKey(DisabledCatalogPlaceHolder))
-                    {
-                        c.Enabled = false;
-                    }
+                    // A stored catalog is enabled unless its marker is present; an unstored one is
+                    // only reached with the reset flag and goes back to enabled.
+                    c.Enabled = !(catalogStored && catalogSettings.ContainsKey(DisabledCatalogPlaceHolder));
 
                     foreach (DeviceComponentSheet s in c.Sheets)
                     {
-                        if ((Settings.ContainsKey(c.Name) && Settings[c.Name].ContainsKey(s.Name)) | bResetToDefaultWhereOverrideDoesNotExist)
+                        Dictionary<string, ComponentSettingsData> sheetSettings = null;
+                        bool sheetStored = catalogStored && catalogSettings.TryGetValue(s.Name, out sheetSettings);
+                        if (sheetStored | bResetToDefaultWhereOverrideDoesNotExist)
                         {
-                            if (Settings.ContainsKey(c.Name) && Settings[c.Name].ContainsKey(s.Name) && Settings[c.Name][s.Name].ContainsKey(DisabledSheetPlaceHolder))
-                            {
-                                s.Enabled = false;
-                            }
+                            // Same rule as for the catalog: the marker disables, its absence or a
+                            // reset enables.
+                            s.Enabled = !(sheetStored && sheetSettings.ContainsKey(DisabledSheetPlaceHolder));
 
                             foreach (DeviceComponent d in s.Components)
                             {
                                 // A stored entry wins: all four values are copied, including
                                 // Enabled, which can turn a component back on.
-                                if (Settings.ContainsKey(c.Name) && Settings[c.Name].ContainsKey(s.Name) && Settings[c.Name][s.Name].ContainsKey(d.Name))
+                                ComponentSettingsData compSettings;
+                                if (sheetStored && sheetSettings.TryGetValue(d.Name, out compSettings))
                                 {
-                                    var compSettings = Settings[c.Name][s.Name][d.Name];
                                     d.Enabled = compSettings.Enabled;
                                     d.Cost = compSettings.Cost;
                                     d.ShopLabor = compSettings.ShopLabor;
